Realizing an element, and adding or removing a property owner's own properties and concepts, cannot be called through the data service interface without a cancellation token. Operations such as lookup by id let callers omit it. Make the token optional for these five operations too, keeping existing calls valid.

Realizes, RemoveManyOwnPropertiesAsync, AddManyOwnPropertiesAsync, RemoveManyOwnConceptsAsync and AddManyOwnConceptsAsync all declare CancellationToken cancellationToken with no default value. Anyone holding the interface therefore has to supply a token even when there is nothing to cancel. That is at odds with the rest of the service: PropertyOwnerRepository, which implements it, declares GetByIdAsync and AddTableRowAsync with an optional token. Nothing in the documentation of the five methods says that cancellation is mandatory there, so the difference looks like an oversight in the contract, not a decision.

Take service.AddManyOwnConceptsAsync(request) on a variable of the interface type. With the present declaration it fails to compile with CS7036, because no argument matches cancellationToken. With = default on the parameter it compiles and passes CancellationToken.None. A call such as service.Realizes(request, token) binds to the same method before and after and still hands over the caller's own token.

I prefer the default value on the existing parameter to a second, shorter signature for each operation. New members would force work on every implementer, whereas a default value is not part of what an implementation has to match, so PropertyOwnerRepository keeps compiling as it stands. The method signatures in metadata keep their parameter types, so callers that are already built remain compatible too. The price is that a forgotten token no longer produces a compile error on these writes, which I accept for the sake of one consistent rule.

The default applies only to calls made through the interface. PropertyOwnerRepository declares Realizes and the own-property methods with a required token, so calls on the concrete class still have to pass one; consumers probably depend on the interface, and I leave the class alone. It still has to be checked that the base data service interface has no same-named method taking only the request, since calls that bind to it now would bind to the method declared here instead. A test should call all five operations through the interface with just a request, check that the implementation receives CancellationToken.None, and check that an explicit token arrives unchanged.

@@ -70,7 +70,7 @@
     /// <param name="request">Параметры запроса.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
     /// <returns>Задача, представляющая текущую операцию.</returns>
-    Task Realizes(IRealizesRequest request, CancellationToken cancellationToken);
+    Task Realizes(IRealizesRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Получение значения связанного свойства для указанного владельца свойств.
@@ -173,26 +173,26 @@
     /// </summary>
     /// <param name="request">Параметры запроса.</param>
     /// <param name="cancellationToken">Токен отмены, используемый для отмены операции.</param>
-    Task RemoveManyOwnPropertiesAsync(IRemoveManyOwnPropertiesRequest request, CancellationToken cancellationToken);
+    Task RemoveManyOwnPropertiesAsync(IRemoveManyOwnPropertiesRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Добавление к владельцу собственных свойств из переданного списка.
     /// </summary>
     /// <param name="request">Параметры запроса.</param>
     /// <param name="cancellationToken">Токен отмены, используемый для отмены операции.</param>
-    Task AddManyOwnPropertiesAsync(IAddManyToRequest request, CancellationToken cancellationToken);
+    Task AddManyOwnPropertiesAsync(IAddManyToRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Удаление из владельца переданного списка указанных собственных концепций.
     /// </summary>
     /// <param name="request">Параметры запроса.</param>
     /// <param name="cancellationToken">Токен отмены, используемый для отмены операции.</param>
-    Task RemoveManyOwnConceptsAsync(IRemoveManyOwnConceptsRequest request, CancellationToken cancellationToken);
+    Task RemoveManyOwnConceptsAsync(IRemoveManyOwnConceptsRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Добавление к владельцу собственных концепций из переданного списка.
     /// </summary>
     /// <param name="request">Параметры запроса.</param>
     /// <param name="cancellationToken">Токен отмены, используемый для отмены операции.</param>
-    Task AddManyOwnConceptsAsync(IAddManyToRequest request, CancellationToken cancellationToken);
+    Task AddManyOwnConceptsAsync(IAddManyToRequest request, CancellationToken cancellationToken = default);
 }
